Add, Update and Delete on OccupancyType each spell out the same begin, commit and rollback sequence, differing only in transaction name, internal call and error code. All three share a gap: when the commit reports failure through its Result instead of throwing, the method returns without rolling back, so the transaction may stay open. The sequence should exist once and serve all three. A commit that returns a failure should be rolled back, with the rollback's outcome added to the returned result. Transaction names, codes 2031 to 2033 and every other outcome must stay the same.

The three overrides are the same method written three times. Each begins a named transaction, runs its internal operation inside a try, commits if that succeeds, rolls back if it does not, and in the catch rolls back and appends a Result carrying its own code. Only three things vary: the name (A_1037_3534, U_1037_3534 or D_1037_3534), the call (AddInternal, UpdateInternal or DeleteInternal) and the code (2031, 2032 or 2033). The comment in Add warning that the name must change in several places together is a symptom of that repetition.

The repetition also hides a real hole. The rollback sits in an else that pairs with the check on the internal operation's result. Once the operation has succeeded, control is in the other branch, where result is overwritten with whatever CommitTransaction returns. Nothing looks at that value afterwards. If it is a failure, the method falls through to the return and no rollback is ever attempted.

That is inconsistent with how the code treats a commit that throws. An exception from CommitTransaction lands in the catch, which does call RollBackTransaction with the same name. So the present code already regards rolling back after an unsuccessful commit as right; it only does so for one of the two ways a commit can go wrong. Since CommitTransaction returns a Result, and BeginTransaction's Result is checked for success, a returned failure has to be taken as seriously as a thrown one.

Take Add where AddInternal returns success and CommitTransaction("A_1037_3534") returns a failure. Today result becomes the commit's failure and goes straight back to the caller, with RollBackTransaction never called. After the change, the same input gives the commit's failure, then a call to RollBackTransaction("A_1037_3534"), and the caller receives the failure with the rollback's outcome added. It is still a failing result, but the transaction has been told to end.

Now take Delete where DeleteInternal throws. Today result still holds the successful begin, the catch adds the outcome of RollBackTransaction("D_1037_3534"), and then a Result with code 2033 and the exception is added. Under the new lines the same calls happen in the same order, with the name and 2033 arriving as arguments. This path must not shift at all, because a caller may well look for those codes.

I could fix the hole by adding a second success check in each of the three methods. That would be the smallest step, but it leaves three copies to keep aligned, and the hole exists three times precisely because the sequence was copied. I prefer to turn the body of Add into a private method, RunInTransaction, and let Add, Update and Delete each become a single call that states its name, operation and code. The next person who touches the transaction handling then has one place to read.

The operation has to be passed in somehow. I declare a small private delegate, InternalOperation, that takes nothing and returns a Result, which matches how the three internal methods are called today. Func would do the same job, but the code here is written in a plain older style and I do not want to depend on a newer framework version just for that. The explicit delegate construction is in keeping with that choice. If the internal methods are virtual, calling through the delegate still dispatches to the override, so that is no concern. The delegate is only a type and a local argument; no field holds one, so the serializable class gains no state.

Inside the shared method the else becomes a second, separate check on result. After a successful operation result holds the commit's outcome, and after a failed one it still holds the operation's failure, so one condition covers both. The rollback keeps using +=, which preserves the failure already in hand and adds the rollback's outcome to it. A successful commit skips the check and is returned exactly as it is now.

I considered moving the rollback out of the try, which would look a little tidier. It would change what happens when RollBackTransaction itself throws: today that exception is caught, a second rollback is attempted and the method's code is added to the result, whereas outside the try it would escape to the caller. Keeping the rollback inside the try preserves that. It also means that if a commit returns a failure and the rollback after it throws, the caller gets a Result with the method's code and not a raw exception.

One thing still has to be checked: whether CommitTransaction already ends the transaction on its own when it returns a failure. If it does, the extra rollback will probably report that there is nothing to roll back, and that outcome is added to a result that is failing anyway. The caller sees one more detail, not a different verdict. The same would already be true today for a commit that throws, so I accept it.

The begin step keeps its meaning. If BeginTransaction fails, its Result is returned untouched, with neither the operation nor a rollback being called. The initial assignment of Result.Success is overwritten immediately in all three methods, so I can initialise result directly from BeginTransaction without any effect. The code parameter is an int, which is probably what the Result constructor takes, given the literals passed to it now.

For callers the public surface is unchanged: the same three overrides with the same signatures, and both constructors as they are. The occupancy type group link calls CheckInDatabase on an occupancy type, and nothing here touches that method. Two comments do need attention. The header says the rollback happens when the internal operation fails or throws, which should now include the commit, and the note about the codes in the catch belongs to a shared method and should name all three there.

A test should use a subclass or a fake transaction layer that records calls. The new case to pin down, for each of the three methods, is a successful operation followed by a commit returning failure: exactly one rollback with the matching name, and a failing result. Alongside it, I would fix the existing outcomes: a successful commit with no rollback, a failing operation with one rollback and no commit, a throwing operation that yields the right code out of 2031, 2032 and 2033, and a failed begin that calls nothing further. Running these cases against all three methods also guards against a name or code being paired with the wrong operation, which is the one slip the new single-line calls make possible.

@@ -1,8 +1,8 @@
 /*
  * Runs the occupancy type's add, update and delete each inside its own named transaction. Every
  * method begins the transaction, calls the matching internal operation, commits when that succeeds
- * and rolls back when it fails or throws. A failed BeginTransaction is returned as is, with no
- * internal call or rollback.
+ * and rolls back when the operation or the commit fails or throws. A failed BeginTransaction is
+ * returned as is, with no internal call or rollback.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,35 +27,48 @@
 		public OccupancyType() {}
 
 		/// <summary>
+		/// An internal operation that RunInTransaction can execute.
+		/// </summary>
+		private delegate Result InternalOperation();
+
+		/// <summary>
 		/// Adds new OccupancyType.
 		/// </summary>
 		/// <returns>See IComponent interface for explanation</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// The same name goes to commit and rollback below, so all three must change together.
-			result = BeginTransaction("A_1037_3534");
+			return RunInTransaction("A_1037_3534", new InternalOperation(AddInternal), 2031);
+		}
+
+		/// <summary>
+		/// Runs the operation inside the named transaction. The exceptionCode is the code of the
+		/// Result that is added when something throws after the transaction has begun.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, InternalOperation operation, int exceptionCode)
+		{
+			Result result = BeginTransaction(transactionName);
 			if (result.IsSuccess == true)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1037_3534"); 
+						result = CommitTransaction(transactionName);
 					}
-					else
+					// A separate check and not an else, so that a failed commit is rolled back too.
+					if (!result.IsSuccess)
 					{
 						// Using += keeps the failing result and adds the rollback's outcome to it.
-						result += RollBackTransaction("A_1037_3534");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (System.Exception e)
 				{
-					result += RollBackTransaction("A_1037_3534");
-					// Code 2031 marks an exception during add, and update and delete use 2032 and
-					// 2033. Any throw from AddInternal or the commit reaches here.
-					result += new Result(2031, ResultSeverity.Error, e);
+					result += RollBackTransaction(transactionName);
+					// Code 2031 marks an exception during add, 2032 during update and 2033 during
+					// delete. Any throw from the operation, commit or rollback above reaches here.
+					result += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			}
 			return result;
@@ -67,29 +80,7 @@
 		/// <returns>See IComponent interface for explanation</returns>
 		public override Result Update()
 		{ 
-			Result result = Result.Success;
-			result = BeginTransaction("U_1037_3534");
-			if (result.IsSuccess == true)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1037_3534");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1037_3534");
-					}
-				}
-				catch (System.Exception e)
-				{
-					result += RollBackTransaction("U_1037_3534");	
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return RunInTransaction("U_1037_3534", new InternalOperation(UpdateInternal), 2032);
 		}
 	
 		/// <summary>
@@ -98,29 +89,7 @@
 		/// <returns>See IComponent interface for explanation</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("D_1037_3534");
-			if (result.IsSuccess == true)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1037_3534");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1037_3534");
-					}
-				}
-				catch (System.Exception e)
-				{
-					result += RollBackTransaction("D_1037_3534");
-					result += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-			return result;						
+			return RunInTransaction("D_1037_3534", new InternalOperation(DeleteInternal), 2033);
 		}
 	}
 }
